UpdateQuote runs for every quote push, and each time it walks the user's whole position list comparing instrument codes, even when nothing is held in the quoted instrument. For every position that does match, it also looks the same instrument up in the white list again. With many open positions and a busy feed, this is repeated work on the most frequent path in the class. The cost of a quote should depend only on the positions held in that instrument. Counter prices and floating profit must come out exactly as they do today, and both public lists must keep working as before.

UpdateQuote is the path to care about here. Quotes arrive continuously while positions are reloaded only when a reply comes in, so anything done per quote is multiplied by the feed rate. Today the method loops over the whole of PositionList and compares position.InstrumentCode with quote.InstrumentCode for each element. The cost of one quote therefore grows with everything the user holds, not with what the quote concerns.

The second cost sits inside that loop. When a position matches, the code calls GetInstrumentByInstrumentCode on the white list, and it does so for each matching position although the argument is quote.InstrumentCode every time. The answer is the same instrument throughout one call. That lookup is probably a scan of its own, though I would have to check, and in any case asking once is enough.

Take a user with 200 positions, four of them in instrument AB, and a quote for AB. The present lines make 200 string comparisons and four white list lookups in order to patch four objects. A quote for CD, in which the user holds nothing, still makes 200 comparisons and patches nothing. If the feed covers many instruments and the user trades a few, that second case is probably the common one.

What the loop needs to know is which positions belong to a code, and that changes only when the lists are rebuilt. So I group the positions by InstrumentCode once per reply and let UpdateQuote go straight to its group. In the example, the AB quote becomes one dictionary lookup, one white list lookup and four updates. The CD quote becomes one failed dictionary lookup and a return, with the white list never consulted.

The arithmetic must not move at all. It is tempting to work out TradeUnit divided by TickSize once per quote and multiply by it, but with floating point that can alter the last digits of FloatMoney. I keep both expressions in their present order of operations. A buy at 100 with the last price at 102, volume 3, trade unit 10 and tick size 0.5 gives 2 * 3 * 10 / 0.5 = 120 before and after, and the same figures on a sell give -120 before and after.

I also considered skipping a position whose CounterPrice already equals the new last price. I leave that out. FloatMoney is first set elsewhere, when the position is created, and I do not want to rely on that value being identical to the one this method would write. A repeated quote keeps recalculating as it does now, for the same objects.

The grouping has to be built at the right moment. OnPositionListResult rebuilds the detail list and then calls UpdatePositionList to fill PositionList, so the index is built directly after that call and before OnDataListChanged is raised. A subscriber that reacts to the event by triggering a quote update then finds the new positions already indexed. The index holds the same Position objects as the list, so a patch made through it shows up in PositionList, and through the shared instances in PositionDetailList as well.

Threads deserve some care. Quotes and position replies probably can arrive on different threads, and the empty catch in UpdateQuote would today hide the exception that a list raises when it is changed during enumeration. A Dictionary read while another thread is filling it can misbehave in worse ways than a clean exception. For that reason I never clear and refill the dictionary in place. A new one is filled in a local variable and assigned to the field when it is complete, and the field is volatile so that a reader gets either the old index or the finished new one.

That leaves a short window during a reload in which a quote may still patch the previous Position objects. It is harmless: those objects are on their way out, and the next quote for the instrument reaches the new ones. The present code has a comparable window, because a quote that arrives while PositionList is being refilled can miss entries that have not been added yet.

A dictionary refuses a null key, so positions without a code are left out of the index, and a quote without a code returns early. At present a null code on both sides would compare equal and lead to a white list lookup with null, which probably finds nothing, so the visible result should be the same. The code is compared with the == operator on strings today, and the dictionary's default comparer is ordinal too, so the same codes match, including their case.

One consequence is worth writing down. PositionList is a public List, and although its setter is private, a caller could add an element to it directly. The present loop would pick up such an element on the next quote, whereas the index never learns of it, since the next reply clears the list before the index is rebuilt. Adding to this list from outside is probably not done anywhere, but that still has to be checked, and I state the limit in the comment on the property. An entry removed from outside does no damage, since patching an object that is no longer in the list affects nobody who reads the list. I likewise assume that InstrumentCode does not change on an existing Position.

The error handling keeps its meaning. The lookup, the white list call and the loop all stay inside the existing try, so an exception is still swallowed, positions handled before it keep their new values and the later ones stay as they were. Within one instrument the order is the order of PositionList, because each group is filled in that order. A null quote still ends in the catch when its code is read.

The other choice was to keep the loop and merely move the white list lookup in front of it. That removes the repeated lookup but keeps the full walk, and it would add a white list lookup for every quote in an instrument nobody holds, which makes the frequent case worse. The index costs one pass over the positions per reply plus a few small lists, and that is cheap beside the lookups already done when the reply is processed.

A test should load a reply with two AB positions, one buy and one sell, and one CD position, then push an AB quote and check that both AB entries carry the new CounterPrice and the profits 120 and -120 for the figures above, while the CD entry is untouched. It should push a quote for an instrument that is not held and see no change. Then it should deliver a second reply without AB and with a new CD position, push a CD quote and find the new object updated, which pins down that the index follows the reload. An empty reply followed by a quote, and a quote before any reply at all, should both pass quietly.

@@ -2,10 +2,11 @@
  * Keeps the user's open positions in two lists and refreshes them from trade dispatcher replies.
  * Load asks for the logged-in user's positions. OnPositionListResult rebuilds PositionDetailList
  * from the reply, pricing each entry against the instrument white list and the current quote. It
- * then copies those entries into PositionList and raises OnDataListChanged. Later capital, stop
- * order and quote updates patch fields on the existing Position objects without sending a new
- * request. Both lists are cleared and refilled in place, so a caller holding either list keeps the
- * same list object.
+ * then copies those entries into PositionList, groups them by instrument code and raises
+ * OnDataListChanged. Later capital, stop order and quote updates patch fields on the existing
+ * Position objects without sending a new request. Quote updates are by far the most frequent, so
+ * they go through the grouping and touch only the positions of the quoted instrument. Both lists
+ * are cleared and refilled in place, so a caller holding either list keeps the same list object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class BLLPosition
     {
+        #region 字段
+        /// <summary>
+        /// 合约代码 -> 该合约的持仓
+        /// Holds the same Position instances as PositionList, in the same order within each code.
+        /// A published index is never modified: every reply builds a new one and swaps the
+        /// reference, so a quote arriving during a reload reads either the old or the new index.
+        /// </summary>
+        private volatile Dictionary<string, List<Position>> positionsByCode;
+        #endregion
+
         #region 事件
         public event Action<EnumErrorCode> OnDataListChanged;
         #endregion
@@ -28,6 +39,11 @@
         /// filled element by element from PositionDetailList.
         /// </summary>
         public List<Position> PositionDetailList { get; private set; }//持仓详情
+        /// <summary>
+        /// Filled only from position replies. Quote updates find their positions through an index
+        /// built at the same time, so an entry added to this list from outside would not follow
+        /// the quotes.
+        /// </summary>
         public List<Position> PositionList { get; private set; }//持仓列表
         #endregion
 
@@ -35,6 +51,8 @@
         {
             this.PositionDetailList = new List<Position>();
             this.PositionList = new List<Position>();
+            // Empty rather than null, so quotes that arrive before the first reply find no group.
+            this.positionsByCode = new Dictionary<string, List<Position>>();
 
             BLLFactory.ProxyDispatcher.TradeDispatcher.OnGetPosition += this.OnPositionListResult;
         }
@@ -54,6 +72,9 @@
             // The detail list must be rebuilt first, since UpdatePositionList copies from it.
             UpdatePositionDetailList(list);
             UpdatePositionList(this.PositionDetailList);
+            // Must follow the refill and precede the event, so that subscribers already get quote
+            // updates on the new positions.
+            RebuildPositionIndex(this.PositionList);
 
             if (this.OnDataListChanged != null)
             {
@@ -134,6 +155,35 @@
         }
 
         /// <summary>
+        /// 按合约代码重建持仓索引
+        /// </summary>
+        /// <param name="positions"></param>
+        private void RebuildPositionIndex(List<Position> positions)
+        {
+            Dictionary<string, List<Position>> index = new Dictionary<string, List<Position>>();
+            foreach (var position in positions)
+            {
+                string code = position.InstrumentCode;
+                // A dictionary takes no null key, and no quote can be matched to such a position.
+                if (code == null)
+                {
+                    continue;
+                }
+
+                List<Position> group;
+                if (!index.TryGetValue(code, out group))
+                {
+                    group = new List<Position>();
+                    index.Add(code, group);
+                }
+                group.Add(position);
+            }
+
+            // Published only once it is complete.
+            this.positionsByCode = index;
+        }
+
+        /// <summary>
         /// 收到资金变化推送时
         /// </summary>
         /// <param name="capital"></param>
@@ -175,27 +225,35 @@
             // failure keep their new values and the rest stay unchanged.
             try
             {
-                foreach (var position in this.PositionList)
-                {
-                    if (position.InstrumentCode == quote.InstrumentCode)
-                    {
-                        InstrumentBaseInfo instrument = BLLFactory.Instance.InstrumentWhiteList.GetInstrumentByInstrumentCode(quote.InstrumentCode);
-                        if (instrument != null)
-                        {
-                            position.CounterPrice = quote.LastPrice;
-                            if (position.Direction == EnumDirection.BUY)
-                            {
-                                // Buy profit rises with the counter price. Example: price 100,
-                                // counter 102, volume 3, unit 10, tick 0.5 gives 2 * 3 * 10 / 0.5
-                                // = 120. The sell branch flips the subtraction.
-                                position.FloatMoney = (position.CounterPrice - position.Price) * position.Volume * instrument.TradeUnit / instrument.TickSize;
-                            }
-                            else
-                            {
-                                position.FloatMoney = (position.Price - position.CounterPrice) * position.Volume * instrument.TradeUnit / instrument.TickSize;
-                            }
-                        }
-
+                // Most quotes concern instruments the user does not hold; they end here after a
+                // single lookup, without walking the positions or asking the white list.
+                string code = quote.InstrumentCode;
+                List<Position> positions;
+                if (code == null || !this.positionsByCode.TryGetValue(code, out positions))
+                {
+                    return;
+                }
+
+                // One instrument serves the whole group, since every position in it has this code.
+                InstrumentBaseInfo instrument = BLLFactory.Instance.InstrumentWhiteList.GetInstrumentByInstrumentCode(code);
+                if (instrument == null)
+                {
+                    return;
+                }
+
+                foreach (var position in positions)
+                {
+                    position.CounterPrice = quote.LastPrice;
+                    if (position.Direction == EnumDirection.BUY)
+                    {
+                        // Buy profit rises with the counter price. Example: price 100,
+                        // counter 102, volume 3, unit 10, tick 0.5 gives 2 * 3 * 10 / 0.5
+                        // = 120. The sell branch flips the subtraction.
+                        position.FloatMoney = (position.CounterPrice - position.Price) * position.Volume * instrument.TradeUnit / instrument.TickSize;
+                    }
+                    else
+                    {
+                        position.FloatMoney = (position.Price - position.CounterPrice) * position.Volume * instrument.TradeUnit / instrument.TickSize;
                     }
                 }
             }
